A worn helmet is always lost to the very first hit. Every hit throws it off straight away, so there is no way to make a sturdier helmet that survives a few knocks. Designers want to set in the inspector how many hits a helmet absorbs before it flies off. After an absorbed hit there should be a short grace window, so one contact cannot drain it all at once, and the helmet should blink while damaged. With the default setting, the first hit must still throw the helmet exactly as it does now.

Today `OnHit` does one thing whenever a helmet is worn. It spawns `helmetThrow`, turns on the child named after the helmet, and launches it with a random force and spin. It then disables the worn helmet and sets `currentHelmet` to null. Nothing sits between being hit and losing the helmet. From the player side, the pattern seems to be: check `IsActive`, call `OnHit`, then check `IsActive` again, probably to decide whether the hit was absorbed. So a helmet is worth exactly one hit, and that is fixed in code.

The same `OnHit` also serves a second purpose. The `Active` setter calls it to drop the old helmet before putting on a new one. That use must keep throwing the old helmet whatever happens. Swapping helmets is not a hit and must not be blocked by durability. For that reason I cannot just add a counter inside `OnHit`. I split the method in two. A private `ThrowCurrent` keeps the existing throw body unchanged: force, direction flip, spin, `Destroy` after 5 seconds, disabling the helmet and clearing `currentHelmet`. `OnHit` becomes the damage entry point and calls `ThrowCurrent` only when durability runs out. The `Active` setter calls `ThrowCurrent` directly.

The option itself is a public `durability` field with a default of 1. Because it is a public serialized field, it shows in the inspector next to `forceThrow`. Scripts that build the manager with `AddComponent` and set only `hits` still get the field initializer, so they keep one-hit helmets. A private `hitsLeft` holds the points remaining on the worn helmet. The `Active` setter resets it to `Mathf.Max(1, durability)` each time a helmet goes on. Clamping there means a zero or negative value in the inspector still acts like a one-hit helmet instead of producing a helmet that breaks on equip, or one that never breaks.

In `OnHit`, with a helmet worn, `hitsLeft` is decremented. If it is still above zero the hit is absorbed and the method returns without throwing, so `currentHelmet` stays set and `IsActive` stays true. If it reaches zero, control falls through to `ThrowCurrent`. With no helmet worn, `OnHit` goes straight to `ThrowCurrent`. That method does nothing but set `currentHelmet` to null and zero `hitsLeft`, as the old body set `currentHelmet` to null.

Without a grace window, several hits in a row would be a problem. Two enemy colliders touching the player in the same frame, or a hazard that reports a hit every frame, would drain a three-point helmet before anyone could see it happen. I add `hitCooldown`, a public float defaulting to 0.5 seconds. After an absorbed hit, `ignoreHitsUntil` is set to `Time.time + hitCooldown`, and any `OnHit` before that time returns at once. Such an ignored hit leaves the helmet on. Since the caller probably treats a still-active helmet as absorption, the player is also spared during the window, which is the intended effect. The window is armed only by absorbed hits. The hit that breaks the helmet goes straight to the throw, so the default one-point case never touches the cooldown. The setter resets `ignoreHitsUntil` to 0 so a fresh helmet never inherits an old window. A negative `hitCooldown` simply gives a window already in the past.

The player needs to see that the helmet is damaged but still on. A `BlinkDamaged` coroutine, started on each absorbed hit, toggles the helmet's `Enabled` every 0.05 seconds while the cooldown runs. It keeps its own `visible` flag rather than reading `Enabled` back, so it relies only on the setter that the file already uses. The loop stops as soon as the helmet is no longer the worn one, and the final restore to visible also runs only in that case. So a helmet thrown off or swapped mid-blink is not switched back on by a stale coroutine. `ThrowCurrent` has already disabled it. If the same helmet comes back through `Active`, the setter has zeroed `ignoreHitsUntil`, so the old loop ends at its next step and turns it on, which is correct.

I also expose a read-only `HitsLeft`, returning 0 when nothing is worn, so a HUD or the player code can show how battered the helmet is. `IsActive`, `FindRandom` and `isHitSomething` keep their meaning.

Two comments need updating. The note on the `Active` setter now says the old helmet is dropped regardless of durability and that the new one starts at full strength. The comment before `currentHelmet = null` claimed `IsActive` is false "after any hit". That is no longer true, so it now says false once the helmet is thrown. `ThrowCurrent` also zeroes `hitsLeft` there, to keep the counter consistent.

An example with the defaults: `durability` is 1, a helmet is worn, and `OnHit` is called. `hitsLeft` goes from 1 to 0, nothing is above zero, and `ThrowCurrent` launches the helmet with a force between 3 and 4.5, just as before. `IsActive` becomes false. That is the behaviour the equipment tests check after a hit.

Another example: `durability` is 3 and `hitCooldown` is 0.5. A hit at t = 2.0 leaves `hitsLeft` at 2, sets the window to 2.5, and starts the blink. A hit at 2.2 is ignored. A hit at 3.0 leaves 1 and opens a window until 3.5. A hit at 4.0 brings the count to 0 and throws the helmet. Under the current code the hit at 2.0 would already have thrown it.

The striking logic in `LateUpdate` only checks whether `currentHelmet` is non-null. A damaged helmet therefore keeps hitting from below while blinking, which seems right: it is still worn. During a blink frame `Enabled` may be false, but the overlap test does not look at that flag.

Tests should pin down several things. The default of one hit must still clear `IsActive`. With durability 3, `IsActive` stays true and `HitsLeft` counts 2, then 1, when each hit is made after the cooldown. A second hit inside the cooldown must not change `HitsLeft`. Assigning `Active` while a damaged helmet is worn must throw it at once and restore full durability on the new helmet. A durability of 0 must behave like 1.

@@ -29,6 +29,16 @@
         public Vector2 directionThrow;
         public Hits hits;
         public float forceThrow = 3f;
+        /// <summary>
+        /// How many hits the worn helmet absorbs before it is thrown off. 1 keeps the helmet
+        /// lost to the first hit. Values below 1 act like 1.
+        /// </summary>
+        public int durability = 1;
+        /// <summary>
+        /// Seconds after an absorbed hit during which further hits are ignored, so one contact
+        /// cannot drain several points at once.
+        /// </summary>
+        public float hitCooldown = 0.5f;
 
         private HelmetItem currentHelmet;
         private List<HelmetItem> helmets = new List<HelmetItem>();
@@ -37,6 +47,8 @@
         private int hitLayersMask;
         private List<UnitBase> results = new List<UnitBase>(5);
         private bool _isHitSomething;
+        private int hitsLeft;
+        private float ignoreHitsUntil;
 
         /// <summary>
         /// Redraws until it gets a helmet other than the worn one. With a helmet worn, at least two
@@ -52,12 +64,19 @@
             }
         }
         public bool IsActive { get { return currentHelmet != null; } }
+        /// <summary>
+        /// Hits the worn helmet can still absorb, 0 when none is worn.
+        /// </summary>
+        public int HitsLeft { get { return currentHelmet != null ? hitsLeft : 0; } }
         public HelmetItem Active { 
-            // The old helmet is thrown off first, so swapping drops the previous one. The new one
-            // is then synced to the player's current clip name, frame and time.
+            // The old helmet is thrown off first whatever its durability, so swapping drops the
+            // previous one. The new one starts with full durability and is then synced to the
+            // player's current clip name, frame and time.
             set {
-                OnHit();
+                ThrowCurrent();
                 currentHelmet = value;
+                hitsLeft = Mathf.Max(1, durability);
+                ignoreHitsUntil = 0f;
                 currentHelmet.Enabled = true;
                 if(player != null) {
                     currentHelmet.OnAnimationAbsolutely(player.mgAnims.CurrentClipName, player.mgAnims.CurrentClipIndex, player.mgAnims.CurrentClipTime);
@@ -83,7 +102,24 @@
             Gizmos.DrawWireCube(transform.position + (Vector3)hits.area.center, hits.area.size);
         }
 
+        /// <summary>
+        /// Takes one point of durability off the worn helmet and throws it off when none is left.
+        /// Hits arriving within hitCooldown of an absorbed hit are ignored.
+        /// </summary>
         public void OnHit() {
+            if(currentHelmet != null) {
+                if(Time.time < ignoreHitsUntil) return;
+                hitsLeft--;
+                if(hitsLeft > 0) {
+                    ignoreHitsUntil = Time.time + hitCooldown;
+                    StartCoroutine(BlinkDamaged(currentHelmet));
+                    return;
+                }
+            }
+            ThrowCurrent();
+        }
+
+        private void ThrowCurrent() {
             if(currentHelmet != null) {
                 // The force is scaled by 1 to 1.5. With forceThrow 3 that gives 3 to 4.5.
                 float force = forceThrow * Utils.RandomRange(1f, 1.5f);
@@ -103,8 +139,9 @@
                 Destroy(el, 5f);
                 currentHelmet.Enabled = false;
             }
-            // Cleared even when nothing was worn, so IsActive is false after any hit.
+            // Cleared even when nothing was worn, so IsActive is false once the helmet is thrown.
             currentHelmet = null;
+            hitsLeft = 0;
         }
 
         public void Awake() {
@@ -177,5 +214,21 @@
 
             results.Clear();
         }
+
+        /// <summary>
+        /// Blinks a damaged helmet while its hit cooldown runs, then shows it again if it is
+        /// still the worn one.
+        /// </summary>
+        IEnumerator BlinkDamaged(HelmetItem helmet) {
+            bool visible = true;
+            while(helmet == currentHelmet && Time.time < ignoreHitsUntil) {
+                visible = !visible;
+                helmet.Enabled = visible;
+                yield return new WaitForSeconds(0.05f);
+            }
+            if(helmet == currentHelmet) {
+                helmet.Enabled = true;
+            }
+        }
     }
 }
